While the race picker is open on the skirmish setup screen, the back button leaves the skirmish menu entirely, so the player loses every setting chosen so far. There is also no way to close the picker without picking a race. Back should first close the open picker, and the picker should be closable without changing any team slot.

Today the race picker only opens through OnClickTeamSlot, which sets raceSelectMenu active, and it only closes at the end of OnClickRaceSelectSlot, after a race has been written into the selected slot. OnClickBackButton always hands straight to GeneralMenuInputController.instance.OnClickBack(). From what I know of the program, that back call goes from the skirmish menu to the main menu through "LoadToMainMenu". So a player who opens the picker by mistake has two choices. They can pick some race, which also rewrites the slot and may clear a duplicate in another slot through CheckForDuplicateRace. Or they can press back and lose the whole setup. SetDefaultSettings runs again on the next visit, so difficulty, cash and mode all return to their defaults.

The fix is a public cancel entry point that a close button in the picker can call. OnClickBackButton also checks raceSelectMenu.activeSelf and closes the picker instead of navigating when it is open. The cancel only hides the menu and plays the usual GeneralButtonClick sound. It does not touch any RaceSetHelper faction, sprite or text, and it does not call CheckValidSettings, because nothing that check reads has changed. I leave selectedTeamSlot as it is. The picker can only reopen through OnClickTeamSlot, which overwrites that field anyway, and keeping it matches what happens after a normal pick. The cancel method returns early when the picker is already hidden, so a stray call makes no click sound for a menu that was never open.

I could have put the picker check inside GeneralMenuInputController. But that controller serves every menu and knows nothing about this screen's overlay, so the check belongs here. I also make Start hide raceSelectMenu next to loadingScreen. The back button now depends on the picker's active state, and the screen should always open with the picker closed, whatever state it was saved in. Otherwise the first back press could just close a picker nobody opened.

Here is one example. The player picks HardDifficultyButton, clicks the enemy1 slot, then presses back. With the current lines the scene changes to the main menu and the Hard choice is gone by the next visit. With the new lines the picker hides, LevelData.instance.mainDifficulty stays Hard and enemy1 keeps its race. A second back press then leaves as before. If back is pressed with no picker open, the behaviour is the same as today, so the existing back-navigation scene expectations should still hold. That depends on the picker starting hidden, which Start now ensures.

A test should open a slot with OnClickTeamSlot, call OnClickBackButton, and check three things: no scene load happens, raceSelectMenu is inactive, and the slot's faction is unchanged. It should then call OnClickBackButton again and expect the usual main menu scenes. A second case should call the cancel method with the picker closed and check that nothing changes.

@@ -62,6 +62,8 @@
         EnableButtonsAccordingToSetSettings();
         SetAvailableRaceSelectBasedOnAlreadySelected();
 
+        // The back button reads the picker's state, so the screen always opens with it closed.
+        raceSelectMenu.SetActive(false);
         loadingScreen.SetActive(false);
     }
 
@@ -93,6 +95,17 @@
         selectedTeamSlot = go;
         // Opens the picker; the chosen race is applied in OnClickRaceSelectSlot.
         raceSelectMenu.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the race picker without changing any team slot, for a close button or a back press
+    /// while the picker is open. The last clicked slot stays selected, as it does after a pick.
+    /// </summary>
+    public void OnClickCloseRaceSelectMenu()
+    {
+        if (!raceSelectMenu.activeSelf) { return; }
+        raceSelectMenu.SetActive(false);
+        SoundManager.instance.PlaySound(SoundManager.SoundClip.GeneralButtonClick);
     }
 
     /// <summary>
@@ -154,6 +167,12 @@
 
     public void OnClickBackButton()
     {
+        // While the race picker is open, back only closes it so the skirmish setup is kept.
+        if (raceSelectMenu.activeSelf)
+        {
+            OnClickCloseRaceSelectMenu();
+            return;
+        }
         GeneralMenuInputController.instance.OnClickBack();
     }
 
